Every pickup hands out the same fixed rewards. A coin is always worth 50 points. A health pickup always restores 25 health, caps it at 100 and gives 10 points. Those numbers are buried in the collision handler, so a designer cannot make a big coin, a small coin or a stronger potion without copying the whole script.

Each item should carry its own reward amounts and health cap, editable in the inspector. Items that do not set them, including those built from code today, must keep exactly the current 50 / 25 / 100 / 10 behaviour.

Today `OnTriggerEnter2D` checks that the other collider is tagged "Player" and then branches on `itemActual`. In the `moneda` branch it adds the literal 50 to both `jugadorEstado.instacia.puntos` and `DatosJugador.puntuacionJugador`. The health branch adds the literal 25 to `salud` and 10 to both point counters. It then clamps `salud` to the literal 100 and redraws the bar. Every instance of the component therefore rewards identically, and for rewards the only thing that tells two pickups apart is the enum. That is the gap: level variety in rewards is impossible without another class or an edit to the constants.

I want four public integer fields on the component: coin points, health restored, the health cap, and the points a health pickup gives. Their initializers will be 50, 25, 100 and 10. Unity applies field initializers when a component is created with `AddComponent`, and keeps them for serialized prefabs that have no stored value for a new field. The helper that builds items in code sets only `itemActual`, `speed` and `DatosJugador`, so it will keep getting today's rewards with no change on its side. I'll group the fields under a `Header` attribute from UnityEngine so the inspector shows them together. That needs no new import.

I considered one shared table of rewards keyed by `tipoItem`, possibly on the `Calveno` asset. That would still give every coin the same value, and it would reach into an asset other code relies on. Per-instance fields match how `speed` is already exposed: each prefab is tuned on its own, and the script stays self-contained.

In the coin branch, the two `+ 50` expressions become additions of the coin-points field. The sound, the `RedibujarMonedas` call and the destroy are untouched. In the health branch, `+ 25` uses the health field, both `+ 10` use the health-points field, and the comparison and assignment against 100 use the cap field. The comment above that block quotes the concrete 90 → 115 → 100 case. I'll rewrite it to describe the rule in terms of the fields and keep the example as the default case. The file header also states the fixed numbers, so it needs to say they are now per-item defaults.

Worked examples, first with defaults. A health pickup touching a player with `salud` 90 gives 115 and then 100, and `puntos` rises by 10. That is the same as the present code. A coin with defaults and `puntos` 200 gives 250, as now. Now take a prefab configured with health restored 50 and cap 150. At `salud` 90 the new code gives 140, and no clamp applies. The old code would have given 115 and then 100. A coin prefab with coin points 100 takes `puntos` from 200 to 300 and adds 100 to `puntuacionJugador`.

Edge cases. If a designer sets the cap below the player's current health, the clamp pulls health down to the cap. That already happens today whenever `salud` somehow exceeds 100, so the rule itself does not change; only the number moves. Negative values are allowed and would subtract points or health. I'm not guarding against that, because a penalty pickup is a plausible use and the rest of the component does not validate its public fields either. The fields are `int`. An `int` addition works whether `salud` and the point counters are integers or floats, since an int widens into a float target. The order of operations is unchanged: add, clamp, then `RedibujarBarra`.

One thing still has to be checked: `RedibujarBarra` probably scales the bar against a fixed 100. If so, a pickup with a higher cap would fill past the visible end. That belongs to the player state, not this component, so I leave it alone and only note it.

A test should pin two things. First, an item created with `AddComponent` and no reward fields set produces exactly +50 for a coin, and +25 health capped at 100 plus +10 points for health, on both `jugadorEstado` and `Calveno`. Second, an item with custom values applies those values and clamps to its own cap.

@@ -1,8 +1,8 @@
 /*
  * Collectible that moves toward the Player every frame and, on contact, applies a coin or health
- * effect before destroying itself. Coins add 50 points; health adds 25 health, capped at 100, plus
- * 10 points. Points go to both jugadorEstado and the shared Calveno asset, and the matching UI is
- * redrawn.
+ * effect before destroying itself. The amounts are set per item in the inspector: by default coins
+ * add 50 points; health adds 25 health, capped at 100, plus 10 points. Points go to both
+ * jugadorEstado and the shared Calveno asset, and the matching UI is redrawn.
  */
 using UnityEngine;
 
@@ -17,6 +17,14 @@
     public AudioClip sonidoMoneda;
     public AudioClip sonidoSalud;
     public Calveno DatosJugador;
+
+    // Reward amounts, editable per prefab. The defaults reproduce the original fixed values, so
+    // items created from code without setting them behave as before.
+    [Header("Recompensas")]
+    public int puntosMoneda = 50;
+    public int saludRecuperada = 25;
+    public int saludMaxima = 100;
+    public int puntosSalud = 10;
 
     // Use this for initialization
     void Start()
@@ -40,23 +48,23 @@
             if (itemActual == tipoItem.moneda)
             {
                 cosaQueChoca.GetComponent<AudioSource>().PlayOneShot(sonidoMoneda);
-                jugadorEstado.instacia.puntos = jugadorEstado.instacia.puntos + 50;
-                DatosJugador.puntuacionJugador = DatosJugador.puntuacionJugador + 50;
+                jugadorEstado.instacia.puntos = jugadorEstado.instacia.puntos + puntosMoneda;
+                DatosJugador.puntuacionJugador = DatosJugador.puntuacionJugador + puntosMoneda;
                 jugadorEstado.instacia.RedibujarMonedas();
             }
             else
             {
                 cosaQueChoca.GetComponent<AudioSource>().PlayOneShot(sonidoSalud);
-                // Health is added before clamping: 90 becomes 115, then the check below brings it
-                // back to 100.
-                jugadorEstado.instacia.salud = jugadorEstado.instacia.salud + 25;
-                jugadorEstado.instacia.puntos = jugadorEstado.instacia.puntos + 10;
-                DatosJugador.puntuacionJugador = DatosJugador.puntuacionJugador + 10;
+                // Health is added before clamping to saludMaxima: with the defaults 90 becomes 115,
+                // then the check below brings it back to 100.
+                jugadorEstado.instacia.salud = jugadorEstado.instacia.salud + saludRecuperada;
+                jugadorEstado.instacia.puntos = jugadorEstado.instacia.puntos + puntosSalud;
+                DatosJugador.puntuacionJugador = DatosJugador.puntuacionJugador + puntosSalud;
                 jugadorEstado.instacia.RedibujarMonedas();
 
-                if (jugadorEstado.instacia.salud > 100)
+                if (jugadorEstado.instacia.salud > saludMaxima)
                 {
-                    jugadorEstado.instacia.salud = 100;
+                    jugadorEstado.instacia.salud = saludMaxima;
                 }
 
                 jugadorEstado.instacia.RedibujarBarra();
